Loading permission data for a domain key and partition when there is no data leaves the repository in a mixed state. The key and partition change to the requested ones, but the folders, users, groups, assignments and name lookups still belong to whatever was loaded before, so one domain's permissions can be read under another domain's key.

After a load without data, the repository should report the requested key and partition and hold none of the earlier dictionaries, leaving them null as Clear does. This also applies when the same key and partition are loaded again. Loads that bring data must behave as they do now.

The synchronous Load writes DomainKey and PartitionId first, without any condition, and only then checks whether data is null. The eleven dictionary assignments sit inside that check, so a null argument skips all of them. The two halves of the state then come from different calls: the identity from the latest one, the contents from some earlier one. The comment above the check describes exactly this, but describing it does not make it sound. Anyone who reads DomainKey and then Folders assumes that they belong together, and nothing on the object says otherwise.

Take a repository that is loaded with data for "acme" and 7, where Folders holds three entries. Now Load(null, "other", 9) runs. Under the present lines DomainKey is "other", PartitionId is 9, and Folders is still the three-entry dictionary from "acme", as are Users, RoleAssignments and the rest. Under the new lines DomainKey is "other", PartitionId is 9, and Folders and all its siblings are null. For a permission explorer this matters more than a blank result would, because the old answer looks perfectly valid.

One alternative is to leave everything alone when data is null, including the key and partition. That would keep the state consistent, but the caller asks for "other" and would silently still have "acme", and it would also change what DomainKey reports after such a call. Another is to throw, which turns a case that the method tolerates today into a failure. Recording the requested identity and dropping the contents keeps the part of today's behaviour that makes sense and corrects only the part that does not.

For the empty state I choose null over fresh empty dictionaries. Clear already sets the dictionaries to null, so null is this class's existing way of saying that nothing is held, and a first load with null data on a new repository also leaves them null today. Empty dictionaries would introduce a second meaning of "nothing here" and would read as though the partition had been fetched and really had no folders. The cost is that code which enumerates a property straight after a load without data can now meet null where it used to meet stale entries. Such code probably has to cope with null already, because of Clear, but that still has to be checked.

Calling Clear itself from Load is tempting but wrong as it stands, since it also resets DomainKey to null and PartitionId to int.MinValue, which would wipe the identity that was just recorded. So I separate the part that drops the dictionaries into a private ClearDictionaries and let both methods use it. Clear keeps its result: the key, the partition value and the nulls are the same as before. With a single list of null assignments, a dictionary added later cannot be reset in one path and forgotten in the other.

Inside Load I handle the null case first and return, which leaves the normal path as a flat run of assignments. Those keep their order and still point at the same dictionary objects that the data holds, without copying. An existing test calls Load with data, "acme" and 7 on a repository built with a null client, and that call takes the normal path and gets what it gets today. The async Load passes its result to this method, as the header says, so it gains the corrected behaviour without any change of its own.

Loading the same key and partition again with null data deserves a deliberate decision. I drop the contents there too. Keeping them would require comparing old and new identity, and the method has no way to tell a temporary absence from data that is really gone. The simple rule is that the dictionaries always reflect the latest load. The header and the comment in Load have to say this, and a short remark at the properties tells readers when to expect null.

A test should load real data, load null under a different key and partition, and then assert the new identity and null for every one of the eleven dictionaries, not just Folders. A second case should repeat the null load with an unchanged key and partition. A third should check that a later load with data fills the properties again with the very instances from the data object, and that Clear still leaves a null key and int.MinValue.

@@ -3,6 +3,7 @@
  * its dictionaries as public properties. The async Load awaits the client and then passes the
  * result to the synchronous Load. That method records the key and partition and, when data is
  * present, points each property at the same dictionary the data object holds, without copying it.
+ * Without data it sets every dictionary to null, so that nothing from an earlier load remains.
  * Clear sets the key and every dictionary to null and the partition to int.MinValue.
  */
 using alnevan.galnelio.kpi.domain.permissions;
@@ -15,6 +16,8 @@
 	{
 		private readonly kpiPermissionsClient _client;
 
+		// Load and Clear leave the dictionaries null when there is no data for the current
+		// DomainKey and PartitionId.
 		public Dictionary<int, string> FolderNames { get; set; }
 		public Dictionary<int, string> FolderPaths { get; set; }
 		public Dictionary<int, string> ContactNames { get; set; }
@@ -48,22 +51,25 @@
 			DomainKey = domainKey;
 			PartitionId = partitionId;
 
-			// With null data, the key and partition still change but the dictionaries keep
-			// whatever an earlier load set.
-			if (data != null)
+			// With null data, the key and partition still change, so the dictionaries of an
+			// earlier load must go: they may belong to another domain or partition.
+			if (data == null)
 			{
-				Folders = data.Folders;
-				Groups = data.Groups;
-				Users = data.Users;
-				GroupAssignments = data.GroupAssignments;
-				RoleAssignments = data.RoleAssignments;
-				FolderPaths = data.FolderPaths;
-				FolderNames = data.FolderNames;
-				GroupNames = data.GroupNames;
-				CompanyNames = data.CompanyNames;
-				ContactNames = data.ContactNames;
-				RoleNames = data.RoleNames;
+				ClearDictionaries();
+				return;
 			}
+
+			Folders = data.Folders;
+			Groups = data.Groups;
+			Users = data.Users;
+			GroupAssignments = data.GroupAssignments;
+			RoleAssignments = data.RoleAssignments;
+			FolderPaths = data.FolderPaths;
+			FolderNames = data.FolderNames;
+			GroupNames = data.GroupNames;
+			CompanyNames = data.CompanyNames;
+			ContactNames = data.ContactNames;
+			RoleNames = data.RoleNames;
 		}
 
 		public void Clear()
@@ -73,6 +79,11 @@
 			// long.MinValue.
 			PartitionId = int.MinValue;
 
+			ClearDictionaries();
+		}
+
+		private void ClearDictionaries()
+		{
 			Folders = null;
 			Groups = null;
 			Users = null;
